When a day's coins are claimed, a floating copy of the amount always rises exactly 30 units and always appears. Layouts with larger or smaller day items cannot tune that distance, and screens that want the amount to update in place with no floating text cannot turn it off. Both should be settable per item in the inspector, with today's look as the default.

PlayGetCoins does the claim work: it tells the controller, adds the coins and rewrites the amount text. Then it always runs the floating-text effect. It clones the money object once into copyMoneyText and moves the clone back to the amount's anchored position. It aims the first UITween at a point 30 units higher, plays every tween and hides the clone after the second tween's showTime. The 30 is a bare literal in the middle of that block. No field shapes the effect and nothing lets an item skip it. The other look settings on this component, such as todayColor, todayMoneyColor and moneyHeadStr, are public fields set per item. The rise distance and the effect itself are the odd ones out.

I want two public fields next to copyMoneyText. floatRiseDistance defaults to 30f and replaces the literal. showFloatingMoney defaults to true and guards the whole clone-and-tween block. With these defaults every item behaves exactly as now. That matters because the scene builder creates DayItems in code and sets only dailyManage, coins, hideMoney, colours, images, the day label and the amount's position. It never touches these new fields, so it keeps getting the 30-unit float. I considered reading the distance from the UITween that the builder attaches to the money object. That ties a DayItem setting to whatever tween happens to sit on a child object, and it still gives no way to skip the effect. A plain field on DayItem matches how this class already takes its look settings.

The guard wraps everything from the lazy Instantiate down to the DOVirtual.DelayedCall. When the effect is off, no clone is created and no tweens or delayed hide are scheduled. The parts outside the block still run as before: the coins are paid, hasImage is enabled, the sound plays, NotADHas is reapplied and FreashInfo is called, so the claim itself does not change. If the flag is turned off after a copy already exists, the old copy is simply left alone. The delayed call from its last claim has probably already hidden it. The comment that says the copy rises "30 units above it" becomes false and has to name the field instead. The existing note that a second UITween is required still holds inside the guarded block.

Take a money text anchored at (0, -40). Today the first tween starts at (0, -40) and targets (0, -10). With floatRiseDistance set to 60 it targets (0, 20). With a negative value such as -20 the copy sinks to (0, -60). That is a legitimate choice, so I do not clamp it. With showFloatingMoney false, copyMoneyText stays null across claims, and the player's money still goes up by coins.

A test should check three things. With default fields, showTargetPosition.y equals the start y plus 30. A custom distance shifts that target by exactly that amount. With the flag off, a claim leaves copyMoneyText null and still enables hasImage and adds coins to the user's money.

@@ -33,6 +33,11 @@
     public Color todayColor = Color.white;
     public Color todayMoneyColor = Color.white;
     private GameObject copyMoneyText;
+
+    // How far the floating copy of the amount rises above the amount text when coins are claimed.
+    public float floatRiseDistance = 30f;
+    // Turns the floating copy off, for layouts where the amount should only change in place.
+    public bool showFloatingMoney = true;
 
     private void Awake()
     {
@@ -134,31 +139,35 @@
         Main.Sington().GetUserData().money += coins;
         money.text = moneyHeadStr + coins;
 
-        // The floating copy is made once and reused on later claims.
-        if(copyMoneyText == null)
+        // The floating copy is made once and reused on later claims; it is skipped entirely when
+        // showFloatingMoney is off.
+        if (showFloatingMoney)
         {
-            copyMoneyText = GameObject.Instantiate(money.gameObject);
-            copyMoneyText.transform.parent = money.transform.parent;
+            if(copyMoneyText == null)
+            {
+                copyMoneyText = GameObject.Instantiate(money.gameObject);
+                copyMoneyText.transform.parent = money.transform.parent;
+            }
+
+            copyMoneyText.GetComponent<RectTransform>().anchoredPosition = money.GetComponent<RectTransform>().anchoredPosition;
+            copyMoneyText.transform.localScale = Vector3.one;
+            UITween[] tweens = copyMoneyText.GetComponents<UITween>();
+            // The first tween moves the copy from the amount's position to floatRiseDistance units
+            // above it. The copy needs at least two UITween components, since the second one's
+            // showTime decides when the copy is hidden.
+            tweens[0].showTargetPosition = money.GetComponent<RectTransform>().anchoredPosition;
+            tweens[0].showTargetPosition.y += floatRiseDistance;
+            tweens[0].showStartPosition = money.GetComponent<RectTransform>().anchoredPosition;
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].Show();
+            }
+
+            DOVirtual.DelayedCall(tweens[1].showTime, () =>
+            {
+                copyMoneyText.SetActive(false);
+            });
         }
-
-        copyMoneyText.GetComponent<RectTransform>().anchoredPosition = money.GetComponent<RectTransform>().anchoredPosition;
-        copyMoneyText.transform.localScale = Vector3.one;
-        UITween[] tweens = copyMoneyText.GetComponents<UITween>();
-        // The first tween moves the copy from the amount's position to 30 units above it. The copy
-        // needs at least two UITween components, since the second one's showTime decides when the
-        // copy is hidden.
-        tweens[0].showTargetPosition = money.GetComponent<RectTransform>().anchoredPosition;
-        tweens[0].showTargetPosition.y += 30;
-        tweens[0].showStartPosition = money.GetComponent<RectTransform>().anchoredPosition;
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            tweens[i].Show();
-        }
-
-        DOVirtual.DelayedCall(tweens[1].showTime, () =>
-        {
-            copyMoneyText.SetActive(false);
-        });
 
         hasImage.enabled = true;
         PlaySound();
